When the player overspends stamina, regeneration is blocked for a fixed 3 seconds that cannot be tuned per fighter. Nothing outside the status script can tell that the player is exhausted, so combat code or a HUD cannot react to it. There is also a timing fault. If the player runs dry again while already exhausted, the first penalty still ends on schedule and switches regeneration back on, which cuts the second penalty short. The exhaustion length should be configurable in the inspector with 3 seconds as the default. Other scripts should be able to read whether the player is exhausted and for how much longer. A new overspend should always give a full penalty.

Today `LoseStamina` scales the cost by `PLAYER_STAMINA_VALUE` and subtracts it. If stamina drops below zero, it clamps to 0, sets the private `canRegenerateStamina` to false, waits `WaitForSeconds (3)` and sets the flag back to true. `RegenerateStamina` adds stamina only while that flag is true. The 3 is a literal, and the flag is private, so nothing else knows the player is spent.

Because a single bool is shared by every running coroutine, overlapping exhaustions clash. Say the player overspends at t=10 and again at t=12. The first coroutine turns regeneration back on at 13 and the second at 15, so regeneration really resumes at 13, only one second after the second overspend. The penalty depends on when the earlier punch happened, not on the latest one. Callers start a new `LoseStamina` coroutine for every punch, so this case is easy to reach by punching at zero stamina.

I considered keeping the coroutine and adding a counter of active exhaustions, or stopping the previous coroutine before starting a new one. The counter works but adds state that is hard to read. Stopping coroutines needs the `Coroutine` handle, and the callers own the `StartCoroutine` call, so this script cannot do that cleanly. The simpler model is a single timestamp, `exhaustionEndTime`. An overspend pushes it to `Time.time + exhaustionDuration`, using `Mathf.Max` with the current value so it never moves earlier. "Exhausted" then just means `Time.time < exhaustionEndTime`. No waiting is needed at all, and the bool goes away. `WaitForSeconds` and `Time.time` both run on scaled time, so pausing through the time scale behaves as before.

`LoseStamina` has to stay an `IEnumerator`, because every caller passes it to `StartCoroutine`. Without a `yield` it would no longer be an iterator and would not compile, so it ends with `yield break`. The coroutine now finishes on its first step instead of lingering for three seconds. Nothing depends on it lasting that long, since callers only start it and never wait on it.

For the outside view I expose two read-only properties. `IsExhausted` is what combat logic or a HUD needs. `ExhaustionTimeLeft` is clamped at 0 with `Mathf.Max` so it never goes negative, and it suits a countdown. `exhaustionDuration` is a public float defaulting to 3f, matching the old literal. The scene setup adds the component in code and only sets `woundMaterial`, so it gets the same 3 seconds it gets today. A negative duration from the inspector is treated as 0 when the end time is computed, so it cannot move the end time into the past. `exhaustionEndTime` starts at 0f, so at `Time.time` 0 the player is not exhausted, the same as the old `canRegenerateStamina = true`.

Under the new code, the earlier example of overspending at t=10 and t=12 sets the end time to 13 and then to max(13, 15) = 15. Regeneration resumes at 15, a full three seconds after the latest overspend. A single overspend at t=10 still ends at 13, as before. Ordinary spending that keeps stamina at or above zero never touches the timestamp. The existing test that starts at 40 and expects 40 − 2.5 − 7.5 still holds, because neither loss goes below zero and the subtraction is unchanged.

The comment above the clamp says regeneration is blocked "for 3 seconds". That becomes false, so I rewrite it to name `exhaustionDuration` and to say that a later overspend extends the block. The guard in `RegenerateStamina` turns into `!IsExhausted`, and the clamp to 0–100 and the write to `GameConstants.playerStamina` stay exactly as they are.

A test should pin down three things. First, after overspending from a small stamina, stamina is 0, `IsExhausted` is true and `RegenerateStamina` leaves stamina at 0. Second, `ExhaustionTimeLeft` is never negative. Third, a second overspend during exhaustion leaves the end at least `exhaustionDuration` after the second one. The first two are easy to check in play mode. The third needs advancing time, which may have to be checked with a play-mode test rather than an edit-mode one.

@@ -13,7 +13,26 @@
 	//Player Stats
 	public float stamina = 100f;
 	public int staminaRecuperationFactor = 10;
-	private bool canRegenerateStamina = true;
+	//seconds the player stays at 0 stamina, unable to regenerate, after overspending it
+	public float exhaustionDuration = 3f;
+	//Time.time at which the current exhaustion ends; 0 means the player has not been exhausted
+	private float exhaustionEndTime = 0f;
+
+	/// <summary>
+	/// True while the player is exhausted: stamina stays at 0 and does not regenerate.
+	/// </summary>
+	public bool IsExhausted
+	{
+		get { return Time.time < exhaustionEndTime; }
+	}
+
+	/// <summary>
+	/// Seconds left before stamina starts regenerating again, 0 when not exhausted.
+	/// </summary>
+	public float ExhaustionTimeLeft
+	{
+		get { return Mathf.Max (0f, exhaustionEndTime - Time.time); }
+	}
 
 	public Material woundMaterial;
 
@@ -91,7 +110,7 @@
 
 	public void RegenerateStamina()
 	{
-		if (canRegenerateStamina)
+		if (!IsExhausted)
 		{
 			stamina += Time.deltaTime * staminaRecuperationFactor;
 			stamina = Mathf.Clamp (stamina, 0, 100);
@@ -107,15 +126,16 @@
 		stamina -= amount;
 		GameConstants.playerStamina = stamina;
 
-		// Below zero the player sits at 0 stamina with regeneration blocked for 3 seconds.
+		// Below zero the player sits at 0 stamina with regeneration blocked for exhaustionDuration
+		// seconds, counted from the latest time stamina ran out, so a second overspend during an
+		// exhaustion extends it instead of being cut short when the first one ends.
 		if (stamina < 0)
 		{
 			stamina = 0;
 			GameConstants.playerStamina = stamina;
-			canRegenerateStamina = false;
-			yield return new WaitForSeconds (3);
-			canRegenerateStamina = true;
+			exhaustionEndTime = Mathf.Max (exhaustionEndTime, Time.time + Mathf.Max (0f, exhaustionDuration));
 		}
+		yield break;
 	}
 	#endregion
 }
